When separating lines goes wrong, the log is close to useless. A failure writes only a stack trace, without the exception's type or message and without saying which line or which stage it happened at. Cutting objects of a type that cannot cut are ignored without a word, and a cut line that ends up with fewer pieces than its cuts call for is not reported either. Please make the warnings say what failed and where, and report ignored cutting objects once per call, with their types. Apart from the log output, the cutting results must stay as they are.

Both catch blocks in this code pass ex.StackTrace to Logging.Log as a warning and nothing else. A stack trace says which method threw, but not what was thrown or why: the exception type, its message and any inner exception are lost. Nor does it say which line was being handled. Since the exceptions are swallowed, that warning is the only evidence anyone gets, so it has to carry more.

The two catches mean different things to the user. The one in SeperateLine costs a single line its buffer entry while the other lines are still cut. The one in SeperateLines ends the whole pass, and the buffer has been replaced with an empty list at the start, so the result may be empty. The cutting tool calls CutLines and then checks whether ObjectsBuffer.Count is above zero, so a failed pass probably looks to the user just like a pass in which nothing crossed. The log should tell these cases apart.

I want one small helper, LogFailure, which takes a sentence of context and the exception and writes the context followed by ex.ToString(). That string normally holds the type, the message, inner exceptions and the stack trace, so nothing in today's warning is lost. Rethrowing or showing a message would be louder, but it would change what callers get, and the request is only about diagnostics. I keep LoggingType.Warning and the null first argument because that is how this code already logs.

For the inner catch I need to identify the line. Printing its end points is tempting, but I would have to check that the vector type has a useful text form, and reading properties of a possibly broken line inside a catch can throw again. The index in the list of lines is safe and enough to find the object. SeperateLine is private and its call in SeperateLines already has cuttingObject at hand, so passing it as an extra parameter is cheap.

For the outer catch I track two locals declared before the try, stage and position. Stage says whether the pass is reading the lines, reading the cutting objects or cutting, and position is the zero-based index within that stage. Each loop advances position only after its entry is finished, so on a throw it names the entry being worked on. Setting the stage before seperatingObjs.GetEnumerator() matters too: if that list is null, the failure is attributed to the cutting objects and not to the last line read. Building a text for every entry would do the same job but waste strings on passes that succeed.

Take three lines to be cut where the third entry is null. Building its ray reads theObj.StartPoint and throws. Today the log gets a stack trace only. With the new lines it reads "SeperateLines: stopped while reading the lines to be cut at index 2." followed by the full text of the NullReferenceException. The buffer is empty in both cases, because no line has been cut at that point.

The silent case is the cutting objects. The branch for guides is the last one in the chain, so an entry that is neither a line nor a guide falls through with no trace. That is reasonable behaviour, and I leave it, but a user who picked the wrong kind of object has no way to learn why nothing was cut. One warning per object would flood the log for a large selection, so I count the skipped entries, collect distinct type names and write one summary after the loop. With five cutting objects of which two share an unsupported type, today nothing is logged; afterwards one warning says "2 of 5 cutting objects skipped" and names that type once. A null entry that gets that far is listed as "null", since GetType cannot be called on it.

The last gap is in the pieces themselves. If a clone does not come back as a BaseLine, that piece is left out, and the entry still goes into the buffer with fewer pieces than there are intervals. The cut line would then have a hole in it. Comparing seperated.Count with linefactors.Count just before the entry is added catches this without another counter. I only report it; refusing the entry would be a change in results. When every piece is made the counts are equal and nothing is logged.

I deliberately do not log a line that no cutter crosses. That is an ordinary outcome, and a warning for it would bury the useful ones.

A test should pin down that the buffer for a mixed set of cutting objects is the same as for the valid ones alone, and that exactly one summary appears with the right counts and each type once. It should also check that a null entry at index 2 yields a warning with that index and the exception type, and that a clean pass writes nothing. Anything that matches the old warning text, which began straight with the stack trace, would need a look, though I doubt that such a consumer exists.

@@ -123,9 +123,10 @@
 			/// <summary>
 			/// Cuts one line: seperatingLine is the ray built from theLine and SeperatingLines
 			/// holds the cutter rays. A cutter counts when its line meets theLine's line and the
-			/// meeting point lies on the cutter's own segment within epsilon.
+			/// meeting point lies on the cutter's own segment within epsilon. lineIndex is the
+			/// position of theLine in the list of lines and is only used in log messages.
 			/// </summary>
-			private void SeperateLine(BaseLine theLine, RayXYZ seperatingLine, ArrayList SeperatingLines)
+			private void SeperateLine(BaseLine theLine, RayXYZ seperatingLine, ArrayList SeperatingLines, int lineIndex)
 			{
 				try
 				{
@@ -279,14 +280,30 @@
 						}
 					}
 
+					// A clone that is not a BaseLine is left out above, which leaves a hole in the
+					// cut line, so a short count is reported.
+					if (seperated.Count < linefactors.Count)
+					{
+						Logging.Log(null, String.Format("SeperateLine: line at index {0} got only {1} of {2} pieces; the others could not be cloned as a line.", lineIndex, seperated.Count, linefactors.Count), LoggingType.Warning);
+					}
+
 					objBuffer.Add(new SeperatedLine(seperated, theLine));
 				}
 				catch(Exception ex)
 				{
 					// The buffer entry is added only as the last step, so a failure leaves this
 					// line without an entry while the other lines are still cut.
-					Logging.Log(null, ex.StackTrace, LoggingType.Warning);
-				}
+					LogFailure(String.Format("SeperateLine: line at index {0} was not cut.", lineIndex), ex);
+				}
+			}
+			// ***************************************************
+			/// <summary>
+			/// Logs a caught exception with its type, message and stack trace, preceded by a
+			/// sentence that says what was being done.
+			/// </summary>
+			static private void LogFailure(string context, Exception ex)
+			{
+				Logging.Log(null, context + Environment.NewLine + ex.ToString(), LoggingType.Warning);
 			}
 			// ***************************************************
 			public void SeperateLines()
@@ -295,6 +312,10 @@
 				// remain.
 				objBuffer = new List<SeperatedLine>();
 
+				// Only for the log: what the pass is doing and the index of the entry it is at.
+				string stage = "reading the lines to be cut";
+				int position = 0;
+
 				try
 				{
 					ArrayList cuttingLines = new ArrayList();
@@ -311,8 +332,15 @@
 						RayXYZ lineOrg = new RayXYZ(true, theObj.StartPoint, theObj.EndPoint, theObj);
 
 						cuttingLines.Add(lineOrg);
-					}
-
+
+						position++;
+					}
+
+					stage = "reading the cutting objects";
+					position = 0;
+
+					int skippedCutters = 0;
+					List<string> skippedTypes = new List<string>();
 
 					objEnumerator = seperatingObjs.GetEnumerator();
 
@@ -351,7 +379,27 @@
 
 							seperatingLines.Add(line);
 						}
-					}
+						else
+						{
+							string typeName = ReferenceEquals(obj, null) ? "null" : obj.GetType().Name;
+
+							skippedCutters++;
+
+							if (!skippedTypes.Contains(typeName))
+								skippedTypes.Add(typeName);
+						}
+
+						position++;
+					}
+
+					// One summary per call, so a large selection does not flood the log.
+					if (skippedCutters > 0)
+					{
+						Logging.Log(null, String.Format("SeperateLines: {0} of {1} cutting objects skipped, neither line nor guide: {2}.", skippedCutters, position, String.Join(", ", skippedTypes.ToArray())), LoggingType.Warning);
+					}
+
+					stage = "cutting the lines";
+					position = 0;
 
 					int cuttingObject = 0;
 
@@ -359,15 +407,16 @@
 					{
 						// lines and cuttingLines are indexed together; this works because
 						// cuttingLines was filled from lines in enumeration order.
-						SeperateLine(lines[cuttingObject] as BaseLine, cuttingLines[cuttingObject] as RayXYZ, seperatingLines);
+						SeperateLine(lines[cuttingObject] as BaseLine, cuttingLines[cuttingObject] as RayXYZ, seperatingLines, cuttingObject);
 
 						cuttingObject++;
+						position++;
 					}
 
 				}
 				catch (Exception ex)
 				{
-					Logging.Log(null, ex.StackTrace, LoggingType.Warning);
+					LogFailure(String.Format("SeperateLines: stopped while {0} at index {1}.", stage, position), ex);
 				}
 			}
 			// ***************************************************
